When a download ends in an error, the next attempt starts immediately, so a brief server or network hiccup can burn through every retry almost at once and the task fails for no good reason. Space out attempts after an error: a short wait first, growing with each further error up to a ceiling, both adjustable globally like the stall limit. Waits must elapse even while game time is paused. Stalled requests should still restart at once, and asking for a retry during a wait should start it immediately at no extra cost. Finishing or destroying the task must cancel the wait.

The weakness is in how Retry spends its attempts. If retryCount is above zero it decrements the count and calls Load straight away, and Load restarts the request. There is nothing between noticing a failure and asking the same server again, so the only spacing between attempts is however long the server takes to fail.

That makes retryCount much weaker than it looks. The errors worth retrying are the ones that go away by themselves: a refused connection while a service restarts, a 503 under load, a network that drops for a second. Those tend to fail quickly, so all the attempts land inside the same bad moment. The retries also add load to a server that is already struggling.

Take a task with retryCount at 3 against a server that answers every request with an error. Under the present lines the first error takes the count to 2 and restarts at once, the next takes it to 1, the next to 0, and the fourth error finds nothing left and calls OnFinish. That is four requests back to back. If each one fails in about 50 milliseconds, the task gives up after roughly a fifth of a second, and an outage of one second is fatal to it.

With a starting wait of 0.5 seconds that doubles, the same task pauses 0.5, then 1, then 2 seconds before its second, third and fourth requests. The four requests are now spread over about 3.5 seconds plus their own duration, so the one-second outage is survived by the third request. The fourth error still finishes the task immediately, because the check for retryCount being used up comes before any wait is planned. With the ceiling at 8 seconds, a longer run of errors goes on to 4, 8 and then stays at 8.

A stall is a different case and I leave it alone. Update calls Retry for a stalled request only after progress has stood still for TIME_OUT seconds, which is 5 by default, so those attempts are already spaced by the stall itself. Adding a pause would only make a slow situation slower. Retry can tell the two apart from the request it holds: a request that is done and carries a non-empty error gets the pause, and anything else restarts at once as it does today. A stall therefore neither waits nor lengthens the next wait.

Raising retryCount would be the cheap alternative, but more immediate attempts only hammer the server harder within the same short window. Pushing the delay into the manager would also be possible, since it polls each task through Update and then reads isDone. But the task already owns its stall timer and its attempt count, and a retry delay belongs beside them. Keeping it here also means the polling loop needs no new knowledge: a waiting task simply is not done yet.

The wait needs a clock, and the obvious candidate is Time.time, which Load uses for the progress timer. I do not want that one here. Time.time stops when the game sets its time scale to zero, and a loading screen is just the place where that may happen. Today an error retry goes ahead in that situation because it needs no clock at all, so measuring the pause in game time would turn a working retry into a hang. Time.realtimeSinceStartup keeps running, so I use it for the pause only and leave the stall timer on its present clock.

The length of the wait depends on how many errors have happened since the task was started, so that count has to reset when somebody calls Load and survive when a retry restarts the request. Both go through Load today. I split it: Load clears the error count and then hands over to a private StartRequest that does the existing work, and the internal restarts use StartRequest directly. Without that split every retry would reset the count and the wait would never get past its first value. The public name and signature of Load stay as they are for the manager that calls it.

During a pause the old request is disposed and www is null. Update at present returns early on a null www, so the pending check has to come before that line or the retry would never fire. When the time is up Update calls StartRequest rather than Retry. The attempt was already deducted when the pause began, and Retry is virtual, so going through it again could make an override run twice for one failure. Progress goes back to 0 when the pause begins, which is the value a restart gives immediately today.

Cancellation is the part most easily missed. If a waiting task is destroyed or completed by other means, a leftover pending flag would let a later Update start a request nobody wants. Clearing the flag inside DestroyWWW covers this in one spot, since that is the method for letting go of the request. StartRequest calls it first too, so a new attempt always begins without a stale pause, and the scheduling code sets the flag only after calling it.

Retry is public, so it can also be called while a pause is running. Treating that as another failure would spend a second attempt, and with the count at 0 it would reach OnFinish without a request to examine. The sensible reading is that the caller does not want to wait, so a call during a pause starts the attempt that has been paid for and returns true. One consequence to check is that a true result no longer guarantees a live www, which would matter to a subclass that touches www right after calling the base method. I state that in the comment on Retry.

The visible cost is that a download which is bound to fail takes longer to say so, about 3.5 seconds longer with three retries. A waiting task probably also keeps its place among the manager's loading tasks for that time, which seems right to me, since freeing it would only send more requests to a failing server. Anyone who wants the old pace can set the starting delay to zero or less, which skips the pause altogether. The ceiling keeps a large retryCount from producing absurd waits.

A test should run against a local server that returns an error a fixed number of times and then succeeds, and check that no second request arrives before the delay has passed and that the task then finishes with its resource. Others should set the time scale to zero and still see the retry, call DestroyWWW during a pause and see no further request, and call Retry during a pause and see one immediate request with retryCount unchanged. The delays are static and adjustable, so tests can change and restore them the way the existing ones already do with TIME_OUT.

@@ -3,7 +3,9 @@
  * stall, and finished by converting the response into the requested resource type. Load starts or
  * restarts the request and resets the progress timer. Update finishes the task on success and
  * calls Retry on an error or when progress has not changed for TIME_OUT seconds. Retry spends one
- * of the retryCount attempts, or finishes the task with its error once none are left.
+ * of the retryCount attempts, or finishes the task with its error once none are left. A stalled
+ * request restarts at once. After an error the restart waits RETRY_DELAY seconds, doubled for each
+ * further error up to RETRY_DELAY_MAX, and Update starts it when that time is over.
  */
 using System;
 using UnityEngine;
@@ -14,12 +16,28 @@
     /// </summary>
     public static float TIME_OUT = 5f;
 
+    /// <summary>
+    /// Seconds to wait before retrying after the first error. Every further error doubles the
+    /// wait. Zero or less retries at once.
+    /// </summary>
+    public static float RETRY_DELAY = 0.5f;
+
+    /// <summary>
+    /// Longest wait in seconds between an error and the next attempt.
+    /// </summary>
+    public static float RETRY_DELAY_MAX = 8f;
+
     public string url;
     public LoadPriority priority;
     public WWW www;
 
     private float m_LastTime;
     private float m_Progress;
+
+    // Errors answered with a retry since Load was called.
+    private int m_ErrorCount;
+    private bool m_RetryPending;
+    private float m_RetryAt;
 
     protected string m_Error;
     protected bool m_IsDone;
@@ -33,6 +51,12 @@
     }
 
     public void Load() {
+        m_ErrorCount = 0;
+        StartRequest();
+    }
+
+    // Starts an attempt now, but keeps the error count so that later waits go on growing.
+    private void StartRequest() {
         DestroyWWW();
         m_LastTime = Time.time;
         m_Progress = 0;
@@ -44,19 +68,59 @@
     /// <summary>
     /// Returns false once no attempts remain. OnFinish then records "Time Out" if the request was
     /// still running, or otherwise the request's own error.
+    /// Returns true if another attempt was started or, after an error, scheduled; www is null
+    /// while a scheduled attempt waits. Calling this during the wait starts that attempt at once
+    /// without spending another one.
     /// </summary>
     public virtual bool Retry() {
+        if (m_RetryPending) {
+            StartRequest();
+            return true;
+        }
         if (this.retryCount <= 0) {
             this.OnFinish();
             return false;
         } else {
             this.retryCount--;
-            this.Load();
+            if (www != null && www.isDone && !string.IsNullOrEmpty(www.error)) {
+                ScheduleRetry();
+            } else {
+                // A stalled request has already waited TIME_OUT seconds.
+                StartRequest();
+            }
         }
         return true;
     }
 
+    private void ScheduleRetry() {
+        float delay = NextRetryDelay();
+        if (delay <= 0) {
+            StartRequest();
+            return;
+        }
+        DestroyWWW();
+        m_Progress = 0;
+        m_RetryPending = true;
+        m_RetryAt = Time.realtimeSinceStartup + delay;
+    }
+
+    private float NextRetryDelay() {
+        float delay = RETRY_DELAY;
+        for (int i = 0; i < m_ErrorCount && delay < RETRY_DELAY_MAX; i++) {
+            delay *= 2;
+        }
+        m_ErrorCount++;
+        return Mathf.Min(delay, RETRY_DELAY_MAX);
+    }
+
     public override void Update() {
+        if (m_RetryPending) {
+            // Real time, so that the retry still comes while the game's time scale is zero.
+            if (Time.realtimeSinceStartup >= m_RetryAt) {
+                StartRequest();
+            }
+            return;
+        }
         if (www == null) return;
         if (www.isDone) {
             if (string.IsNullOrEmpty(www.error)) {
@@ -109,7 +173,11 @@
         base.Destroy();
     }
 
+    /// <summary>
+    /// Drops the current request and cancels a retry that is still waiting.
+    /// </summary>
     public void DestroyWWW() {
+        m_RetryPending = false;
         if (www != null) {
             www.Dispose();
             www = null;
